The create/edit user dialog throws away whatever was typed as soon as the user clicks Cancel or closes the window. It gives no warning. Someone who has filled in a new user's name, email, role and password, or who has changed an existing user's details, can lose all of it with a single misclick. The dialog should notice when the form differs from how it opened and ask for confirmation before discarding those changes. Closing an untouched form, and closing after a successful save, should work exactly as they do now, with no extra prompt.

Right now the window has two ways to end besides saving. Cancel_Click sets DialogResult to false and calls Close(). The title-bar close button and any other path that closes the window go straight through WPF's normal closing sequence. Neither path looks at the form. The window keeps no record of what the fields held when it opened, so it has no way to tell an untouched form from a half-filled one. The only persistent state is _agency, _user, _authService and _isEditMode, and none of them reflects what the user has typed since.

The fix needs three things. First, a snapshot of the form's starting values. Second, a way to compare the current values against that snapshot. Third, a confirmation step wherever the window can close without saving. I take the snapshot from the controls themselves, right after LoadUserData() runs in the constructor, instead of comparing against the _user object. This matters in edit mode. LoadUserData assigns RoleComboBox.SelectedItem = _user.Role, but InitializeRoles only puts AgencyAdmin and User into the combo. If the user's role is anything else, the selection ends up empty, and both Save_Click and my comparison treat that as UserRole.User. Comparing against _user.Role would report a change the person never made. Comparing control against control avoids that. The same goes for a null Email, which the text box shows as empty.

The comparison trims text, the same way Save_Click trims username, full name and email before validating. Whitespace alone at the edges then does not count as a change. I route every text value through a small normalising helper that also tolerates null, so a null assigned from the model compares equal to an empty box. For the password there is no starting value: the PasswordBox always opens empty in both modes. Any non-empty Password counts as a change, even whitespace only. The user typed something, so asking before throwing it away is the honest behaviour, even though Save_Click would treat a whitespace password as "no change" in edit mode.

The confirmation has to cover the Cancel button and the window's own close. The natural hook for the second is overriding OnClosing, which needs System.ComponentModel for CancelEventArgs. If I only prompted inside OnClosing, Cancel would still work. The trouble is that Cancel_Click sets DialogResult = false, which itself starts closing the modal window, and then calls Close(). If the user answered "No", the cancelled close would be followed by another Close() and a second prompt. So Cancel_Click asks first and returns early if the user wants to keep editing. When the user agrees to discard, it sets a _closeConfirmed flag before touching DialogResult. OnClosing skips the prompt whenever that flag is set, or when a handler of the base Closing event has already cancelled.

Saving must never trigger the prompt. After a successful UpdateUserAsync or CreateUserAsync the form still differs from its snapshot, since that is the point of saving. Both success branches therefore set _closeConfirmed = true just before DialogResult = true. The failure branches leave the window open and do not touch the flag, so closing after a failed save still warns, which is correct because nothing was stored. The same goes for the early return when SessionService has no current user.

Take an edit-mode example where the full name field opens with some value and the user adds a second surname, then clicks Cancel. Today the window closes at once with DialogResult false and the edit is gone. With the new lines, HasUnsavedChanges sees that the trimmed FullNameTextBox text differs from the captured _initialFullName. A Yes/No question "Hay cambios sin guardar. ¿Deseas descartarlos?" appears. "Sí" closes with DialogResult false as before. "No" leaves the dialog open with the text intact.

Now a create-mode example where the user opens the dialog and immediately clicks Cancel. Username, full name, email and password are all empty. The role is still User from SelectedIndex = 1, and IsActive is still true as LoadUserData set it. Every comparison matches the snapshot, so no prompt appears and the window closes exactly as today. If the user only flips the role to AgencyAdmin, that alone counts as a change and triggers the question.

Callers construct the window with either just the agency or the agency plus a user, set Owner and presumably show it as a dialog. None of that changes. The constructor signature stays the same, DialogResult is still true after a successful save and false after a confirmed cancel, and the existing messages are untouched. The only difference a caller could notice is that a close can now be vetoed by the user. That can only happen when the form has been modified.

One edge remains. While Save_Click is awaiting the service, the user could close the window. The snapshot still differs, so the prompt appears. That is acceptable, since the result of the save is not yet known.

Tests for this dialog should pin down several cases. Cancel on an untouched form in both modes closes without a prompt. A change to any single field, including only typing a password or only toggling the active checkbox, produces the prompt. Answering "No" keeps the window open with DialogResult unset. A successful save closes without asking. An edit-mode user whose role is not in the combo does not register as changed just by opening and cancelling.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using TalleTro.ScannerApp.Models;
@@ -13,6 +14,14 @@
     private readonly AuthenticationService _authService;
     private readonly bool _isEditMode;
 
+    // Estado inicial del formulario para detectar cambios sin guardar
+    private bool _closeConfirmed;
+    private string _initialUsername = string.Empty;
+    private string _initialFullName = string.Empty;
+    private string _initialEmail = string.Empty;
+    private UserRole _initialRole;
+    private bool _initialIsActive;
+
     public UserEditWindow(Agency agency, User? user = null)
     {
         InitializeComponent();
@@ -23,6 +32,7 @@
 
         InitializeRoles();
         LoadUserData();
+        CaptureInitialState();
     }
 
     private void InitializeRoles()
@@ -59,6 +69,56 @@
         }
     }
 
+    private void CaptureInitialState()
+    {
+        _initialUsername = Normalize(UsernameTextBox.Text);
+        _initialFullName = Normalize(FullNameTextBox.Text);
+        _initialEmail = Normalize(EmailTextBox.Text);
+        _initialRole = (UserRole)(RoleComboBox.SelectedItem ?? UserRole.User);
+        _initialIsActive = IsActiveCheckBox.IsChecked ?? false;
+    }
+
+    private static string Normalize(string? value) => (value ?? string.Empty).Trim();
+
+    private bool HasUnsavedChanges()
+    {
+        UserRole currentRole = (UserRole)(RoleComboBox.SelectedItem ?? UserRole.User);
+        bool currentIsActive = IsActiveCheckBox.IsChecked ?? false;
+
+        return !string.Equals(Normalize(UsernameTextBox.Text), _initialUsername, StringComparison.Ordinal)
+            || !string.Equals(Normalize(FullNameTextBox.Text), _initialFullName, StringComparison.Ordinal)
+            || !string.Equals(Normalize(EmailTextBox.Text), _initialEmail, StringComparison.Ordinal)
+            || currentRole != _initialRole
+            || currentIsActive != _initialIsActive
+            || !string.IsNullOrEmpty(PasswordBox.Password);
+    }
+
+    private bool ConfirmDiscardChanges()
+    {
+        if (!HasUnsavedChanges())
+            return true;
+
+        var answer = MessageBox.Show("Hay cambios sin guardar. ¿Deseas descartarlos?", "Cambios sin guardar",
+            MessageBoxButton.YesNo, MessageBoxImage.Question);
+        return answer == MessageBoxResult.Yes;
+    }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+
+        if (e.Cancel || _closeConfirmed)
+            return;
+
+        if (!ConfirmDiscardChanges())
+        {
+            e.Cancel = true;
+            return;
+        }
+
+        _closeConfirmed = true;
+    }
+
     private async void Save_Click(object sender, RoutedEventArgs e)
     {
         // Validaciones
@@ -110,6 +170,7 @@
                 if (result.Success)
                 {
                     MessageBox.Show(result.Message, "Éxito", MessageBoxButton.OK, MessageBoxImage.Information);
+                    _closeConfirmed = true;
                     DialogResult = true;
                     Close();
                 }
@@ -141,6 +202,7 @@
                 if (result.Success)
                 {
                     MessageBox.Show(result.Message, "Éxito", MessageBoxButton.OK, MessageBoxImage.Information);
+                    _closeConfirmed = true;
                     DialogResult = true;
                     Close();
                 }
@@ -159,6 +221,10 @@
 
     private void Cancel_Click(object sender, RoutedEventArgs e)
     {
+        if (!ConfirmDiscardChanges())
+            return;
+
+        _closeConfirmed = true;
         DialogResult = false;
         Close();
     }
